A region's row in the flash report can be given a code and a name, but the row model has no way to produce sales figures from the branches beneath it. Anyone who wants to see how a region sold has to add up its branches by hand. Make it possible to get a region row holding the summed actual sales per category, and the summed plan, actual and last-year totals. A figure no branch supplied must stay absent, not become zero. Percentages, differences, averages and the other metrics stay absent on that row. Existing branch rows must not change.

The class is a plain holder today. Its header comment says that it only stores values and computes none of the differences, percentages or comparisons that its property names refer to. That suits a branch row, whose figures arrive ready made. It does not suit a region row, whose sales figures can only come from other rows. I know that the repository method RegionBranches adds a row with just branchCode set to the region code and branchName set to the region name, and also builds rows for branches. So a region row starts out with every metric absent, and nothing in the model helps to fill it.

I want the adding up to live in this class, because the hard part is knowing which of the many doubles may be added at all. That is knowledge about the row, not about how rows are fetched. A static method, RegionTotal, takes the code, the name and the branch rows and returns a new row. I prefer that to computed getters on the existing properties, since a getter would alter what every current reader of a branch row receives. A method also adds no new property to the row, so anything that serialises it should keep its present shape.

The choice of figures is deliberately narrow. The six Actual sales figures, namely alteration, product, dry cleaning, regular, referral and corporate, add up across branches, and so do totalPlan, totalActual and totalLy. The Per figures do not. Suppose two branches have totals of 1000 and 3000, and alterationPer of 10 and 30 as shares of those totals. Adding gives 40 and averaging gives 20, while the true share is 25. The class does not state what each Per is a share of, or on which scale, so I leave them absent and do not guess a base.

The same caution applies to totalDiff and totalLyPlusMinus. They are probably plain amounts, but the declarations do not rule out percentages, and a wrong figure in a report is worse than a blank one. The metrics from avgSales downwards stay absent as well: an average of averages misleads in the same way, and several of the others could be either counts or rates. If someone later settles what they mean, each can be added as one more assignment.

Absence needs care. The obvious tool is the standard library's Sum over nullable doubles, but it returns zero when every value is null, and the header promises that an absent figure does not turn into zero. So I use a small private helper that starts from null and only becomes a number once it meets a present value. A real zero from a branch still counts as present, and gives zero.

Take three branches with totalActual of 1200, null and 800, and totalPlan null in all three. A region row made today from a code and a name has null for both. RegionTotal gives 2000 for totalActual and null for totalPlan. With an empty collection every sales figure stays null, and the code and name are still set.

Two limits follow from this. If one branch has an actual but no plan, the summed plan covers fewer branches than the summed actual, so the two are not strictly comparable; skipping the gap still seems better than blanking the whole region. And a row that is itself a filled region total would be counted twice if it were passed in, so the method's comment says to pass branch rows only. A region row with nothing but a code and name adds nothing and does no harm.

The header comment becomes false once the class sums anything, so it has to change, and the comments beside the sales pairs and avgSales should say what a region row carries. The report itself will probably show no change until the repository asks for the total, which is separate work. Tests should pin down the mixed case above, the all-absent case, a genuine zero, that alterationPer and avgSales stay null even when branches have them, and that the branch rows are left untouched.

@@ -1,9 +1,13 @@
 /*
  * Holds one branch's row of the flash report: a branch code and name followed by many nullable
  * double metrics. Because the metrics are nullable, each figure can be absent without turning into
- * zero. The class only stores values and computes none of the differences, percentages or
- * comparisons its property names refer to.
+ * zero. The class computes none of the differences, percentages or comparisons its property names
+ * refer to. The one thing it works out is RegionTotal, which sums the sales figures of several
+ * branch rows into a row for their region.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GalvoLin.Models;
 
 public class FlashReportModel
@@ -12,7 +16,8 @@
     public string branchName { get; set; }
     /// <summary>
     /// Most sales categories come as an Actual and a Per pair: alteration, product, dry cleaning,
-    /// regular sales, referral and corporate.
+    /// regular sales, referral and corporate. Only the Actual half adds up across branches, so
+    /// RegionTotal leaves every Per absent.
     /// </summary>
     public double? alterationActual { get; set; }
     public double? alterationPer { get; set; }
@@ -31,6 +36,10 @@
     public double? referralPer { get; set; }
     public double? corporateActual { get; set; }
     public double? corporatePer { get; set; }
+    /// <summary>
+    /// RegionTotal leaves avgSales and every metric below it absent, because averages, scores and
+    /// rates cannot simply be added up across branches.
+    /// </summary>
     public double? avgSales { get; set; }
     public double? avgSalesLY { get; set; }
     public double? basketDiff { get; set; }
@@ -65,4 +74,39 @@
     public double? sameDayTwelveHours { get; set; }
     public double? twelveHoursPlus { get; set; }
     public double? onTime { get; set; }
+
+    /// <summary>
+    /// Builds the row of a region from its branch rows. Pass branch rows only: a region row that
+    /// already holds totals would be counted twice.
+    /// </summary>
+    public static FlashReportModel RegionTotal(string regionCode, string regionName, IReadOnlyCollection<FlashReportModel> branches)
+    {
+        return new FlashReportModel
+        {
+            branchCode = regionCode,
+            branchName = regionName,
+            alterationActual = SumPresent(branches, b => b.alterationActual),
+            productActual = SumPresent(branches, b => b.productActual),
+            dryCleaningActual = SumPresent(branches, b => b.dryCleaningActual),
+            totalPlan = SumPresent(branches, b => b.totalPlan),
+            totalActual = SumPresent(branches, b => b.totalActual),
+            totalLy = SumPresent(branches, b => b.totalLy),
+            salesRegularActual = SumPresent(branches, b => b.salesRegularActual),
+            referralActual = SumPresent(branches, b => b.referralActual),
+            corporateActual = SumPresent(branches, b => b.corporateActual)
+        };
+    }
+
+    // Unlike LINQ's Sum, this stays null when no branch has the figure.
+    private static double? SumPresent(IReadOnlyCollection<FlashReportModel> branches, Func<FlashReportModel, double?> metric)
+    {
+        double? sum = null;
+        foreach (var branch in branches)
+        {
+            var value = metric(branch);
+            if (value.HasValue)
+                sum = (sum ?? 0) + value.Value;
+        }
+        return sum;
+    }
 }
